In the streak-scaled block meter, a great or perfect hit is multiplied by the whole current streak with no limit, so one perfect hit late in a long streak can be worth the entire meter. Miss and slow penalties stop growing after three streak steps, but that limit cannot be tuned per scene, and slow hits borrow the miss limit for their amount. Designers should be able to set separate limits for misses, slow hits and rewards in the Inspector. Penalty limits below 1 should count as 1, and rewards stay unlimited unless a limit is set. Scenes left alone must score exactly as today.

The streak path treats gains and losses differently. A perfect hit is worth PERFECT_VALUE times currentStreak and a great hit is worth GREAT_VALUE times currentStreak, with nothing holding the streak factor down. A miss or a slow hit is multiplied by prevStreak only up to a limit. So the punishing side is bounded and the rewarding side is not, and nobody can adjust that balance without touching code.

The size of the gap shows up with the default numbers. PERFECT_VALUE is 2 and maxValue is 100, so a perfect hit on a streak of 50 yields 2 × 50 = 100, the same figure as the maximum itself. A miss after that same streak costs -5 × 3 = -15. Past a certain streak length the meter stops being much of a threat, because one good hit outweighs several bad ones. Some scenes may want that, but a designer should be able to choose.

The penalty side already has the right idea, only locked away. missMultiplier and slowMultiplier are private fields set to 3, with no attribute that would make Unity serialize them. Neither appears in the normal Inspector, so every scene shares the same limits. The amounts such as PERFECT_VALUE are public and tunable, which makes it odd that the limits beside them are not.

There is also a latent fault that would surface as soon as the limits become tunable. The slow branch checks prevStreak against slowMultiplier but then multiplies SLOW_VALUE by missMultiplier. Today both are 3, so the mix-up has no effect. If I merely exposed the two fields, a slow limit of 5 beside a miss limit of 3 would make a slow hit after a streak of 5 cost -15 and one after a streak of 6 cost only -9. That has to be put right in the same piece of work.

I keep the two existing names and mark them with SerializeField instead of making them public. That gives the Inspector what it needs without inviting other classes to write to them during play. Because they have not been serialized before, existing scenes hold no stored value for them, and Unity leaves the initializer value of 3 in place. Nothing needs migrating, and a scene nobody opens keeps its present limits.

For rewards I add a third field, rewardMultiplier, defaulting to 0, where zero or less means no limit. Reusing one of the penalty limits for rewards would be simpler, but it would cut rewards to three steps in every scene at once, which is a balance change nobody has asked for. A separate bool to switch the limit on would work too, yet it adds a second setting that only matters together with the first. One number with an explicit off value is enough, and the tooltip says what zero means.

The arithmetic goes into two small private methods, ScalePenalty and ScaleReward. The miss and slow branches are the same three-way choice written twice with different constants, and that duplication is very likely how the wrong multiplier got into one of them. Passing the limit as an argument means the comparison and the multiplication cannot disagree again. I don't fold both directions into a single method, because they read different streaks and treat a zero streak differently.

That zero case deserves care. A penalty with prevStreak at 0 still costs the flat amount once, so ScalePenalty returns the penalty unscaled there. A reward with currentStreak at 0 is multiplied by zero and gives nothing today, and ScaleReward keeps that by multiplying whatever steps it is given. Raising the reward streak to at least one might look tidy, but it would change results in scenes that set no limit, so only the limit itself is raised, never the streak.

Once designers can type any number, small limits become possible. With the present comparison, a miss limit of 0 would make a miss free after any streak while a miss with no streak still cost -5, which is backwards. A negative limit would even turn a miss into a gain. Treating a penalty limit below 1 as 1 avoids both, and 1 has a sensible meaning: the flat amount, whatever the streak. For rewards, a value between 0 and 1 likewise counts as 1, so a great or perfect hit on a running streak never falls below its flat amount through the limit. I apply the floor where the limit is used, so it also holds for values already saved in a scene.

Working through a perfect hit on a streak of 10: the present code gives 2 × 10 = 20. With rewardMultiplier left at 0 the new code takes all ten steps and gives 20 as well. With it set to 4, the steps are the smaller of 10 and 4, and the hit gives 8. A streak of 4 gives 8 either way, since the limit only takes hold above its own value.

For penalties, a miss after a streak of 5 costs -5 × 3 = -15 now and the same with the default limit. Lowering the miss limit to 2 brings it to -10, while a miss with no streak stays at -5. A slow hit after a streak of 6 costs -9 at the defaults in both versions. With the slow limit at 5 it costs -15, the same as after a streak of 5, so the cost now levels off where the designer says and no longer drops back.

BlockDetector calls OnBlockBreak_StreakMultiplier with a time difference, or with positive infinity for a miss, and neither the signature nor the meaning of the argument changes. The new limits concern only that path. OnBlockBreak applies flat amounts by design, so there is no streak factor for a limit to act on, and I leave it alone. The description at the top of the class should mention the limits, since a bare statement that amounts scale with the streak would leave out something a scene can now control.

Tests should first pin the defaults: streaks of 0, 1, 3 and 4 before a miss and before a slow hit, plus great and perfect hits on short and long streaks, all matching today's amounts. Streak 3 matters most there, because it sits exactly on the limit and must still count three steps. Next come unequal miss and slow limits, which prove that each branch reads its own. Last are penalty limits of 0 and -1, and reward limits of 0, 0.5 and 4.

Such tests probably need a scene object that provides a Streaks component with a controllable streak, and they would set the serialized fields through the editor's serialization or by reflection. It is also worth starting the meter high enough, and far enough below the maximum, that the measured difference is the raw amount and not one trimmed at either end. Beyond that I see no further work: the choice of actual limits belongs to whoever balances each scene.

@@ -2,8 +2,8 @@
  * Keeps a block meter that rises on fast block breaks and falls on slow hits and misses, and
  * breaks the rule when the meter goes below zero. Callers pass the time taken to hit a block, with
  * infinity meaning a miss. OnBlockBreak applies flat amounts. OnBlockBreak_StreakMultiplier
- * instead scales them by the streak from Streaks. OnEnable and OnRetry reset the meter to
- * startValue.
+ * instead scales them by the streak from Streaks, up to caps that are set per scene in the
+ * Inspector. OnEnable and OnRetry reset the meter to startValue.
  */
 using UnityEngine;
 
@@ -24,10 +24,25 @@
     public float PERFECT_VALUE = 2;
 
     /// <summary>
-    /// Caps how many streak steps multiply a miss penalty.
-    /// </summary>
-    private float missMultiplier = 3;
-    private float slowMultiplier = 3;
+    /// Caps how many streak steps multiply a miss penalty. Values below 1 count as 1.
+    /// </summary>
+    [Header("Streak caps")]
+    [Tooltip("Most streak steps that multiply the cost of a miss. Values below 1 count as 1.")]
+    [SerializeField] private float missMultiplier = 3;
+
+    /// <summary>
+    /// Caps how many streak steps multiply a slow hit penalty. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Most streak steps that multiply the cost of a slow hit. Values below 1 count as 1.")]
+    [SerializeField] private float slowMultiplier = 3;
+
+    /// <summary>
+    /// Caps how many streak steps multiply a great or perfect reward. Zero or less means no cap,
+    /// and values between 0 and 1 count as 1.
+    /// </summary>
+    [Tooltip("Most streak steps that multiply a great or perfect hit. 0 means no cap.")]
+    [SerializeField] private float rewardMultiplier = 0;
+
     private bool blockBar = true;
     private float maxValue = 100;
 
@@ -79,32 +94,21 @@
         if (blockTime == Mathf.Infinity)
         {
             //miss
-            if (prevStreak > missMultiplier)
-            {
-                // With the default MISS_VALUE of -5, a miss costs -15 after a previous streak of
-                // 5, -10 after a streak of 2 and -5 with no streak.
-                value = MISS_VALUE * (missMultiplier);
-            }
-            else if (prevStreak != 0)
-            {
-                value = MISS_VALUE * prevStreak;
-            }
-            else
-            {
-                value = MISS_VALUE;
-            }
+            // With the default MISS_VALUE of -5 and cap of 3, a miss costs -15 after a previous
+            // streak of 5, -10 after a streak of 2 and -5 with no streak.
+            value = ScalePenalty(MISS_VALUE, missMultiplier);
         }
         //perfect
         else if (blockTime <= Streaks.BLOCK_PERFECT_TIME)
         {
-            // Rewards scale with the streak after this hit: a perfect hit on a streak of 4 gives
-            // 8.
-            value = PERFECT_VALUE * (currentStreak);
+            // Rewards scale with the streak after this hit: with the defaults, a perfect hit on a
+            // streak of 4 gives 8.
+            value = ScaleReward(PERFECT_VALUE);
         }
         //great
         else if (blockTime <= Streaks.BLOCK_GREAT_TIME)
         {
-            value = GREAT_VALUE * (currentStreak);
+            value = ScaleReward(GREAT_VALUE);
         }
         //ok
         else if (blockTime <= Streaks.BLOCK_OK_TIME)
@@ -114,19 +118,9 @@
         //slow
         else
         {
-            if (prevStreak > slowMultiplier)
-            {
-                // With the defaults, a slow hit after a streak above 3 costs -3 × 3 = -9.
-                value = SLOW_VALUE * missMultiplier;
-            }
-            else if (prevStreak != 0)
-            {
-                value = SLOW_VALUE * prevStreak;
-            }
-            else
-            {
-                value = SLOW_VALUE;
-            }
+            // Slow hits have their own cap. With the defaults, a slow hit after a streak above 3
+            // costs -3 × 3 = -9.
+            value = ScalePenalty(SLOW_VALUE, slowMultiplier);
         }
 
 
@@ -151,6 +145,42 @@
     }
 
     /// <summary>
+    /// Scales a penalty by the streak that stood before this hit, up to a cap.
+    /// </summary>
+    /// <param name="penalty">Flat meter change for the hit, normally negative.</param>
+    /// <param name="cap">Most streak steps that may multiply the penalty.</param>
+    /// <returns>The meter change to apply.</returns>
+    private float ScalePenalty(float penalty, float cap)
+    {
+        // With no streak to lose, the penalty still applies once.
+        if (prevStreak == 0)
+        {
+            return penalty;
+        }
+
+        // A cap below 1 would make a bad hit cheaper after a streak than without one.
+        float steps = Mathf.Min(prevStreak, Mathf.Max(1f, cap));
+        return penalty * steps;
+    }
+
+    /// <summary>
+    /// Scales a reward by the streak after this hit, up to rewardMultiplier when that is set.
+    /// </summary>
+    /// <param name="reward">Flat meter change for the hit, normally positive.</param>
+    /// <returns>The meter change to apply.</returns>
+    private float ScaleReward(float reward)
+    {
+        float steps = currentStreak;
+
+        // Zero or less leaves the reward uncapped.
+        if (rewardMultiplier > 0)
+        {
+            steps = Mathf.Min(steps, Mathf.Max(1f, rewardMultiplier));
+        }
+        return reward * steps;
+    }
+
+    /// <summary>
     /// OnBlockBreak update block meter value on breaking a block
     /// </summary>
     /// <param name="blockTime">How long it took the player to hit the block that was waiting.</param>
